Reading a unit runs several retrieve stages in a row, and each one blocks until it succeeds or has used up all its attempts. A user or the form has no way to abort a read in progress, for example when the device is unplugged. Stages should accept an optional cancellation request and stop promptly. Callers should then be able to tell a cancelled stage from one that timed out. Existing calls must behave as they do today.

`ExecuteStage` loops while `rcount > 0 && compleated == false`. Each pass clears the buffer, sends `entry_command` and then spins on `Thread.Sleep(1)` until `stage_timeout` elapses or the exit command arrives. Nothing else can end the loop early. The only ways out are success, running out of attempts, or an exception from `Send`. The form reads the alarm ident, operational data, live data and then a whole series of EEPROM blocks, one stage after another. A user who wants to stop that read has to wait out every remaining stage. Take the example the code's own comment uses, 3 tries of 500 ms. A stage with no answer blocks for about 1.5 s and sends the entry command three times.

I want an optional `CancellationToken` parameter on `ExecuteStage`, defaulting to `default(CancellationToken)`. The existing `stage.ExecuteStage( handler )` calls keep compiling and behave exactly as now, because a default token never reports cancellation. `System.Threading` is already imported, and `Stopwatch.Restart` already ties the file to a framework that has the token type. I considered a public abort method that flips a flag on the stage. A token is better because one token can cover the whole sequence of stages the form creates. Otherwise the form would have to hold on to whichever stage is currently running.

The token is checked in three places. The first is at the top of each attempt, so a read that is already cancelled sends nothing. The second is in the polling condition, so a running attempt stops within about a millisecond. The third is right after the polling loop, so a cancel during the last attempt is still recorded after `rcount` reaches zero. In every case the stage returns `false`, the same value a timeout gives. That keeps the caller's `if ( !stage.ExecuteStage( handler ) )` path unchanged. A new read-only `Cancelled` property says whether the last run stopped because of the token. It is reset to false at the start of every `ExecuteStage` call.

Edge cases: a reply and a cancellation can land in the same poll. The after-loop check requires `compleated == false`, so a stage that actually received its exit command returns `true` with `Cancelled` false. Because `compleated` is never reset, re-running a succeeded stage still skips the loop and returns `true`, even with a cancelled token. The polling comment about the worst case needs a note that cancellation cuts it short.

For example, take 3 tries of 500 ms with the token cancelled 200 ms into the first attempt. Today the token cannot be passed, so the stage sends three times, waits about 1.5 s and returns `false`. With the new lines it sends once, returns `false` after about 200 ms, and `Cancelled` is true. With a token cancelled before the call, it sends nothing and returns `false` with `Cancelled` true. A test should pin down these two cases. It should also cover a reply arriving before cancellation, which must still return `true` and keep the received command as `Response`.

@@ -74,12 +74,14 @@
         /// Executes the retreivement stage.
         /// </summary>
         /// <param name="handler">Pointer of the virutall ST630 messenger.</param>
+        /// <param name="cancel">Token that aborts the stage. A cancelled stage returns false and sets Cancelled.</param>
         /// <returns></returns>
-        public bool ExecuteStage(CommandHandler handler)
+        public bool ExecuteStage(CommandHandler handler, CancellationToken cancel = default(CancellationToken))
         {
             // retry_count is the total number of attempts. The default 1 means a single send, and
             // 0 sends nothing and returns false.
             int rcount = retry_count;
+            cancelled = false;
             /**
              * Subscribes the event handler for command received. 
              * The handler is responcible for signals if the stage is compleated.
@@ -95,18 +97,29 @@
             {
                 while (rcount > 0 && compleated == false)
                 {
+                    // A cancelled token stops the stage before anything else is sent.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     // Every attempt clears the buffer and resends the entry command.
                     handler.ClearBuffer();
                     handler.Send(entry_command);
                     sw.Restart();
                     // This polls every millisecond. The worst case is about retry_count times the
-                    // timeout, e.g. 3 × 500 ms = 1.5 s.
-                    while (sw.ElapsedMilliseconds < stage_timeout && compleated == false)
+                    // timeout, e.g. 3 × 500 ms = 1.5 s, unless the token is cancelled first.
+                    while (sw.ElapsedMilliseconds < stage_timeout && compleated == false && !cancel.IsCancellationRequested)
                     {
                         Thread.Sleep(1);
                     }
                     sw.Stop();
                     rcount--;
+                    if (compleated == false && cancel.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                 }
             }
             finally
@@ -129,5 +142,18 @@
             // Before completion this is the exit command passed to the constructor.
             get { return exit_command; }
         }
+
+        /// <summary>
+        /// Set to true when the last ExecuteStage call stopped because the token was cancelled.
+        /// </summary>
+        private bool cancelled;
+
+        /// <summary>
+        /// Property telling if the last execution was aborted by cancellation instead of timing out.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
     }
 }
